Logging out and back in leaves no clean way to start a new session on the shared session state. Per-login values such as the login reply, user and article info, the selected validation or card system, the last card reference and the four counters can only be cleared one at a time or by replacing the whole shared instance. Replacing it leaves bound views, like the footer counter, attached to the old object and showing stale numbers. I want one supported way to clear everything tied to a login while keeping device and terminal setup, with bound views and message listeners told about it.

Common is the one place where the app keeps what it knows about the running session. The static constructor builds a single instance, stores it in the public field Current and seeds its TerminalSettings from the database. After that, view models and services read from and write to Common.Current directly. The footer binds a label to CountValidations on Common.Current. Payment view models write SelectedValidation and LastPaymentRespite, and the function view model clears LastTransactionCreditCardRef.

The class mixes two lifetimes. Some members describe the device and how it is set up. These are DeviceInfo, VersionResponse, DiscoveredPrinter, ConfigInfo, PrintBarcodeType, CurrentMode, TerminalSettings and SupportedTerminalTypes. The others belong to one login. These are LoginResponse, UserInfo, ArticleInfo, SelectedExtCardSys, SelectedValidation, LastTransactionCreditCardRef, LastCancellation, LastPaymentRespite, ServerOffsetTimeSpan, LoginDateTime, the four counters and LoginInfoRespone. Nothing in the class separates the two, and nothing clears the second group.

That leaves a caller two ways to end a session. It can clear each property by hand, which is easy to get wrong because the list is long and will grow. Or it can build a new Common and assign it to Current. The master-detail page probably does the second: it seems to build a fresh Common by copying VersionResponse, DiscoveredPrinter, PrintBarcodeType and TerminalSettings from the old one. The comment on Current already names the cost. Handlers subscribed to the old instance stay on the old object. The footer binding was made against the old instance, so after a swap it keeps showing the old count and never hears about the new one.

Most of the per-login members are plain auto-properties. Only the counters, LoginInfoRespone and PrintBarcodeType raise PropertyChanged. So even a careful manual clear, such as setting SelectedValidation to null, tells no bound view. That is the second half of the gap. Clearing state in place is only useful if observers learn about it.

My plan is to make clearing in place the supported path. A public ResetSession method on Common will set every per-login member back to its starting value through its own setter. The per-login reference properties that are still auto-properties will become backed properties that raise PropertyChanged, in the same style as the counter setters: assign the field, then call OnPropertyChanged with nameof. Those are LastTransactionCreditCardRef, LoginResponse, UserInfo, ArticleInfo, SelectedExtCardSys and SelectedValidation. The method name is the one thing callers must use by name, because it is the new entry point.

I considered a static helper that builds a replacement Common and swaps Current. It would keep the copying pattern in one place, but it keeps the broken part: subscribers stay on the old object. I also considered raising one PropertyChanged with an empty name after the reset, which WPF-style binding treats as "everything changed". That would only help views that honour that convention. It would also skip the MessagingCenter send that LoginInfoRespone does in its setter, so listeners without a binding would never learn that the login info is gone. Going through each setter gives both kinds of observer the signal they already expect.

For LoginInfoRespone the starting value is a faulted reply with an empty ExceptionMessage, built inline in the field initializer. The reset needs exactly that value again. I will move its construction into a private static factory and use it in both places, so the startup value and the reset value cannot drift apart. The field initializer calls the factory, which is legal from an instance initializer because the factory is static. The first value readers see is unchanged.

The reset leaves DeviceInfo, VersionResponse, DiscoveredPrinter, ConfigInfo, PrintBarcodeType, CurrentMode, TerminalSettings and SupportedTerminalTypes alone. CurrentMode is set by pages as they appear, so resetting it would fight the page lifecycle. ConfigInfo probably describes the device's configuration and is read null-safely by the login view model, so keeping it across logins is harmless. PrintBarcodeType is a user choice, and resetting it would also broadcast a message that nobody asked for. LastCancellation and LastPaymentRespite go back to false, ServerOffsetTimeSpan to TimeSpan.Zero, and LoginDateTime to the default DateTime. These four stay auto-properties because nothing binds to them today, and changing them is not needed for the goal.

Take the footer after a shift where CountValidations reached 7. Today, if the app builds a new Common and assigns it to Current, the label still reads 7, because its binding source is the old instance. The new instance starts at 0, and later increments go to an object the label never hears from. With ResetSession on the existing instance, CountValidations is set to 0 and PropertyChanged fires for it, so the label shows 0. The next validation raises it to 1 on the same object, and the label follows.

A second example: SelectedValidation holds a ValidationInfo and some view binds to it. Today, assigning null changes the value silently and the view keeps the old selection. With the backed property, the assignment raises PropertyChanged for SelectedValidation, whether it comes from ResetSession or from the payment view models, which already write null there. Those callers compile unchanged. The only difference they see is the extra notification.

Some edge cases. Setters that always notify mean ResetSession raises PropertyChanged for every cleared property except the four auto-properties, even ones already at their starting value. That matches the existing counter comment, which says equal values still notify, and it keeps the class consistent. OnPropertyChanged returns early when nobody has subscribed, so a Common built in an object initializer pays nothing for the new setters. LoginInfoRespone is reset last, so by the time MessagingCenter listeners get the faulted reply, every other per-login property is already cleared. A listener that reacts by reading Common.Current therefore sees a consistent empty session. ResetSession does not touch the PropertyChanged invocation list, so every subscriber stays attached.

Nothing outside this class has to change for it to compile. Every existing read and write keeps its name and type. A later step could replace the copy-and-swap in the master-detail page with a call to ResetSession, but that belongs to that page. The header comment and the comment on Current both have to be updated: one lists which properties notify, and the other should point to the in-place alternative.

A test should set every per-login property to a non-default value, subscribe to PropertyChanged, call ResetSession, and then check three things. The per-login members hold their starting values. LoginInfoRespone is faulted with an empty ExceptionMessage. Each cleared property name except LastCancellation, LastPaymentRespite, ServerOffsetTimeSpan and LoginDateTime was raised at least once. It should also check that TerminalSettings, DeviceInfo and PrintBarcodeType keep their references or values. Another case should register a MessagingCenter subscriber for object and GetLoginInfoResponse with an empty message and confirm that it gets one faulted reply per reset.

@@ -1,10 +1,13 @@
 /*
  * Holds the app's shared session state in one instance, Current, which the static constructor
- * builds and seeds with terminal settings read from App.Database. The counters and the two
- * broadcast properties raise PropertyChanged on every assignment, so bound views refresh.
+ * builds and seeds with terminal settings read from App.Database. The counters, the per-login
+ * session properties and the two broadcast properties raise PropertyChanged on every assignment,
+ * so bound views refresh.
  * LoginInfoRespone and PrintBarcodeType also send their new value through MessagingCenter under an
  * empty message name, which reaches listeners that hold no binding to this object. The reply
  * properties start as faulted replies rather than null.
+ * ResetSession clears everything that belongs to one login on the existing instance, so bindings
+ * and subscriptions made against Current keep working after a logout.
  */
 using LinkOS.Plugin.Abstractions;
 using MobileGate.Services;
@@ -43,26 +46,88 @@
         /// <summary>
         /// This is a writable public field, so assigning it replaces the shared instance for all
         /// later readers, while handlers subscribed to the old instance stay attached to that old
-        /// object.
+        /// object. To start a new login without losing those handlers, call ResetSession on the
+        /// existing instance instead of replacing it.
         /// </summary>
         public static Common Current;
 
-        public string LastTransactionCreditCardRef { get; set; }
-        public LoginResponse LoginResponse { get; set; }
+        public string LastTransactionCreditCardRef
+        {
+            get => _lastTransactionCreditCardRef;
+            set
+            {
+                _lastTransactionCreditCardRef = value;
+                OnPropertyChanged(nameof(LastTransactionCreditCardRef));
+            }
+        }
+
+        public LoginResponse LoginResponse
+        {
+            get => _loginResponse;
+            set
+            {
+                _loginResponse = value;
+                OnPropertyChanged(nameof(LoginResponse));
+            }
+        }
+
         public DeviceInfo DeviceInfo { get; set; }
-        public UserInfo UserInfo { get; set; }
-        public ArticleInfo ArticleInfo { get; set; }
+
+        public UserInfo UserInfo
+        {
+            get => _userInfo;
+            set
+            {
+                _userInfo = value;
+                OnPropertyChanged(nameof(UserInfo));
+            }
+        }
+
+        public ArticleInfo ArticleInfo
+        {
+            get => _articleInfo;
+            set
+            {
+                _articleInfo = value;
+                OnPropertyChanged(nameof(ArticleInfo));
+            }
+        }
+
         /// <summary>
         /// Starts as a faulted reply with an empty message instead of null, so readers can check
         /// IsFaulted before any version call has answered.
         /// </summary>
         public GetEDWSVersionsResponse VersionResponse { get; set; } = new GetEDWSVersionsResponse { IsFaulted = true, ExceptionMessage = string.Empty };
-        public ExternalCardSystemInfo SelectedExtCardSys { get; set; }
-        public ValidationInfo SelectedValidation { get; set; }
+        public ExternalCardSystemInfo SelectedExtCardSys
+        {
+            get => _selectedExtCardSys;
+            set
+            {
+                _selectedExtCardSys = value;
+                OnPropertyChanged(nameof(SelectedExtCardSys));
+            }
+        }
+
+        public ValidationInfo SelectedValidation
+        {
+            get => _selectedValidation;
+            set
+            {
+                _selectedValidation = value;
+                OnPropertyChanged(nameof(SelectedValidation));
+            }
+        }
+
         public IDiscoveredPrinter DiscoveredPrinter { get; set; }
         public ConfigurationInfo ConfigInfo { get; set; }
         
-        private GetLoginInfoResponse _loginInfoRespone = new GetLoginInfoResponse { IsFaulted = true, ExceptionMessage = string.Empty };
+        private GetLoginInfoResponse _loginInfoRespone = CreateEmptyLoginInfoResponse();
+        private string _lastTransactionCreditCardRef;
+        private LoginResponse _loginResponse;
+        private UserInfo _userInfo;
+        private ArticleInfo _articleInfo;
+        private ExternalCardSystemInfo _selectedExtCardSys;
+        private ValidationInfo _selectedValidation;
         public bool LastCancellation { get; set; }
         public bool LastPaymentRespite { get; set; }
         public TimeSpan ServerOffsetTimeSpan { get; set; }
@@ -151,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// Clears the state that belongs to one login on this instance, so views bound to it and
+        /// PropertyChanged handlers stay attached. Device-bound state is kept: DeviceInfo,
+        /// VersionResponse, DiscoveredPrinter, ConfigInfo, PrintBarcodeType, CurrentMode,
+        /// TerminalSettings and SupportedTerminalTypes are not touched. Every cleared property goes
+        /// through its setter, so PropertyChanged is raised for each of them, and LoginInfoRespone,
+        /// reset last, also sends its faulted reply through MessagingCenter.
+        /// </summary>
+        public void ResetSession()
+        {
+            LoginResponse = null;
+            UserInfo = null;
+            ArticleInfo = null;
+            SelectedExtCardSys = null;
+            SelectedValidation = null;
+            LastTransactionCreditCardRef = null;
+            LastCancellation = false;
+            LastPaymentRespite = false;
+            ServerOffsetTimeSpan = TimeSpan.Zero;
+            LoginDateTime = default(DateTime);
+
+            CountPayments = 0;
+            CountIssueTickets = 0;
+            CountValidations = 0;
+            CountTransfer = 0;
+
+            LoginInfoRespone = CreateEmptyLoginInfoResponse();
+        }
+
+        /// <summary>
+        /// Builds the faulted reply with an empty message that LoginInfoRespone holds before any
+        /// login info call has answered and after ResetSession.
+        /// </summary>
+        private static GetLoginInfoResponse CreateEmptyLoginInfoResponse()
+        {
+            return new GetLoginInfoResponse { IsFaulted = true, ExceptionMessage = string.Empty };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
